The test fixture that starts the main form writes into the real program folder and changes a process-wide environment variable, and never puts either back. Every weld received during a test stays in that folder. A file of the same name that was already there before the run is deleted before the upload and then replaced by test data. After the fixture is disposed, WELDCHECKER_LOG still points at a temporary log that no longer exists. Disposing the fixture should leave the folder and the variable as they were before it was created, so tests leave no trace behind.

The fixture creates a `FormMain` the way the program starts it, and first points `WELDCHECKER_LOG` at a fresh temporary file. Tests write the weld checker log with `Grava`, or use `Recebe`, which writes the log and waits for the program to save `nome + ".iwc"` under `Pasta`. `Pasta` is the fixed full path `C:\Dorvetix IWC-107`, the folder the program really uses. `Dispose` stops the message-box timer, deletes the temporary log and closes every open form. It does nothing else.

This leaves three kinds of state behind. First, any `.iwc` file the program saves during a test stays in `Pasta` for good. In the known tests these are at least SOLDA01 and PRIMEIRO, plus whatever else the program writes while handling CANCELADO and the ERRADO variants. Second, `Recebe` calls `File.Delete(arquivo)` before uploading, so that `File.Exists` turns true only for this upload. If the folder already held a real file with that name, for example from using the program by hand, its contents are lost and replaced by `log + "^"`. Third, the environment variable keeps pointing at the temporary log that `Dispose` has just deleted. The header comment already says why this matters: every instance shares that variable and that folder. That is the reason parallel runs are disabled, yet nothing restores either of them.

An example with the current lines: `Pasta` holds SOLDA01.iwc with some earlier weld data X, and PRIMEIRO.iwc does not exist. After one test that calls `Recebe("SOLDA01", log)` and `Recebe("PRIMEIRO", ...)`, SOLDA01.iwc holds `log + "^"`, PRIMEIRO.iwc exists, and `WELDCHECKER_LOG` names a missing temp file. With the change, after `Dispose` SOLDA01.iwc holds X again, PRIMEIRO.iwc is gone, and the variable has its old value, or is unset if it was unset before.

I want the fixture to remember what it found and to put it back. Three values are enough: the old value of the variable, whether `Pasta` existed, and the set of files already in `Pasta`. I capture them in field initializers. Those run in textual order before the constructor body, so the variable is read before `Environment.SetEnvironmentVariable` overwrites it, and the folder is listed before `new FormMain()` has a chance to write anything. The file set uses `StringComparer.OrdinalIgnoreCase` because paths on this platform ignore case. It is filled with `SearchOption.AllDirectories`, so files the program might put in subfolders also count as pre-existing or new.

For contents I do not copy the whole folder up front. The folder could be large, and a test only ever destroys a pre-existing file through the `File.Delete` in `Recebe`. So `Recebe` stores a file's bytes just before deleting it, and only when the name is in the starting snapshot and has not already been stored. That last condition matters when a test receives the same name twice. The second call must not store the first upload as though it were the user's original. Files created during the test never enter the snapshot, so they are never backed up.

There are other approaches, but I rejected them. One is to have `Recebe` remember each name it saved and delete only those. That misses files the program writes after a bare `Grava`, like the cancelled or rejected uploads the tests drive. Comparing the folder against the starting snapshot catches everything new, whichever path produced it. Another is to point the program at a private folder. `Pasta` is what the program itself uses, the tests compute paths from it, and the fixture cannot redirect it without touching the program. So restoring is the option that fits.

On cleanup, order matters. Forms must be closed before the folder is touched, so the program is not still writing. After the close loop I call `Application.DoEvents()` once, so pending close handling can run on this thread, the same way `Espera` pumps messages. Then the folder is restored. If `Pasta` did not exist at the start, everything in it came from the test, so the whole directory is removed recursively, including any empty subfolders, and nothing else is needed. Otherwise every file that is not in the snapshot is deleted, and the stored originals are written back with `File.WriteAllBytes`. That covers both an original the program overwrote and one it never recreated because the upload failed. Last, `WELDCHECKER_LOG` is set to the remembered value. Passing null clears it, which is right when it was unset. The timer is also disposed after it is stopped, since the fixture owns it.

Paths outside `Pasta` are not covered. The test that checks `../FORA` builds that path itself and checks that nothing is written there, so snapshotting the parent directory is not needed. The keys `Recebe` stores are built with `Path.Combine(Pasta, ...)`, and `Directory.GetFiles(Pasta, ...)` returns paths in that same form. So the snapshot lookup and the later restore agree for the plain names the tests use.

Nothing a caller relies on changes. `Pasta`, `Log`, `Mensagens`, `Form`, `Controle`, `Status`, `Grava`, `Espera` and `Recebe` keep their signatures and results. `Recebe` still deletes the file first and still asserts that the saved contents equal `log + "^"`. The form still reads the variable when it is built, because the assignment stays before `new FormMain()`. What is different is only what remains after `Dispose`. The header comment about sharing one variable and one folder stays true, and I extend it to say that `Dispose` now puts both back.

A test should pin this down. Create a file in `Pasta` before building the fixture, `Recebe` a weld with that name and another with a fresh name, then dispose. Afterwards the first file should hold its old bytes, the second should be gone, and `WELDCHECKER_LOG` should be back to what it was.

@@ -3,7 +3,9 @@
  * unique to each instance. A WinForms timer closes open message boxes every 50 ms and records
  * their text. Tests write the log with Grava and then poll with Espera, which pumps messages so
  * the form's events can run. Parallel test runs are disabled because every instance shares one
- * environment variable and one output folder.
+ * environment variable and one output folder. Dispose puts both back as they were found: files
+ * created in the folder are deleted, files that Recebe deleted are written back, and the variable
+ * gets its previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
         private readonly System.Windows.Forms.Timer fechaMensagens = new System.Windows.Forms.Timer();
 
+        // Estado de fora do teste, lido antes do construtor mudar qualquer coisa e reposto no Dispose.
+        private readonly string logAnterior = Environment.GetEnvironmentVariable("WELDCHECKER_LOG");
+
+        private readonly bool pastaExistia = Directory.Exists(Pasta);
+
+        private readonly HashSet<string> arquivosAnteriores = ArquivosNaPasta();
+
+        // Conteudo dos arquivos que ja estavam na pasta e que o Recebe apagou.
+        private readonly Dictionary<string, byte[]> originais = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
         public Programa()
         {
             // Set before the form is created, since UsbHidDevice reads this variable when it is
@@ -55,6 +67,16 @@
                 }
             };
             fechaMensagens.Start();
+        }
+
+        private static HashSet<string> ArquivosNaPasta()
+        {
+            var arquivos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(Pasta))
+            {
+                arquivos.UnionWith(Directory.GetFiles(Pasta, "*", SearchOption.AllDirectories));
+            }
+            return arquivos;
         }
 
         public T Controle<T>(string nome) where T : Control
@@ -91,6 +113,11 @@
         public void Recebe(string nome, string log)
         {
             string arquivo = Path.Combine(Pasta, nome + ".iwc");
+            // Guarda um arquivo que ja estava na pasta antes do teste, para o Dispose repor.
+            if (arquivosAnteriores.Contains(arquivo) && !originais.ContainsKey(arquivo) && File.Exists(arquivo))
+            {
+                originais[arquivo] = File.ReadAllBytes(arquivo);
+            }
             // Deleting first means File.Exists becomes true only for this upload.
             File.Delete(arquivo);
             Grava(log);
@@ -102,11 +129,38 @@
         public void Dispose()
         {
             fechaMensagens.Stop();
+            fechaMensagens.Dispose();
             File.Delete(Log);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Close();
             }
+            // Deixa os formularios terminarem de fechar antes de mexer na pasta.
+            Application.DoEvents();
+            RepoePasta();
+            Environment.SetEnvironmentVariable("WELDCHECKER_LOG", logAnterior);
+        }
+
+        // Apaga o que o teste criou na pasta e devolve os arquivos que o Recebe apagou.
+        private void RepoePasta()
+        {
+            if (!pastaExistia)
+            {
+                // A pasta inteira foi criada durante o teste.
+                if (Directory.Exists(Pasta))
+                {
+                    Directory.Delete(Pasta, true);
+                }
+                return;
+            }
+            foreach (string arquivo in ArquivosNaPasta().Where(a => !arquivosAnteriores.Contains(a)))
+            {
+                File.Delete(arquivo);
+            }
+            foreach (var original in originais)
+            {
+                File.WriteAllBytes(original.Key, original.Value);
+            }
         }
     }
 }
